Converting an empty search result sequence to a DataTable throws ArgumentException when the sequence's own class is neither generic nor an array, such as a custom result list or an iterator method's output. An empty search should give an empty table with the right columns there too.

When there are no items, the result type has to come from the sequence itself. The present lines know two shapes: a generic runtime type, where the first type argument is taken, and an array, where the element type is taken. Anything else leaves ResultType null, and the next overload answers that with ArgumentException. So the outcome depends on how the caller built the sequence, although the item type is still declared on it.

Two ordinary shapes fall through. A class CustomerResults declared as deriving from List<CustomerResult> is not itself generic, and neither is the class behind a plain iterator method that uses yield return. Both still implement IEnumerable<CustomerResult>, so the interfaces carry the answer. Falling back to SearchResultBase would also avoid the exception, but it would lose the columns declared on the derived result type, so I prefer reading the interface.

An empty CustomerResults gives null today and therefore the exception; with the fallback it gives CustomerResult, and the table gets that type's columns and no rows. An empty List<CustomerResult> still takes the generic branch and gives CustomerResult as before, and an empty array still gives its element type. I keep those two branches first and unchanged, so only sequences that fail today behave differently.

A class may implement IEnumerable<T> for several search result types. Interface order is no sound basis for choosing between them, so in that case the lookup gives null and the ArgumentException remains. Item types unrelated to SearchResultBase are ignored, so an extra IEnumerable<string> does not make the answer ambiguous. Tests should pin down an empty derived list, an empty iterator, a class with two matching item types that still throws, and the existing empty List and array cases.

@@ -87,14 +87,18 @@
         Type r = SearchResults.GetType();
         if (r.IsGenericType)
         {
-          // With no items, a closed generic sequence such as List<X> yields X. For a non-generic,
-          // non-array sequence, ResultType stays null and the next overload throws
-          // ArgumentException.
+          // With no items, a closed generic sequence such as List<X> yields X.
           ResultType = r.GetGenericArguments()[0];
         }
         else if (r.IsArray) // Or if we passed in an empty array
         {
           ResultType = r.GetElementType();
+        }
+        else
+        {
+          // A class derived from List<X>, or an iterator method. If the item type is ambiguous,
+          // ResultType stays null and the next overload throws ArgumentException.
+          ResultType = GetSequenceItemType(r);
         }
       }
 
@@ -208,5 +212,21 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    // Returns X when the type implements IEnumerable<X> for exactly one search result type X,
+    // otherwise null.
+    private static Type GetSequenceItemType(Type SequenceType)
+    {
+      Type[] ItemTypes = SequenceType.GetInterfaces()
+        .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+        .Select(i => i.GetGenericArguments()[0])
+        .Where(t => typeof(SearchResultBase).IsAssignableFrom(t))
+        .ToArray();
+      return ItemTypes.Length == 1 ? ItemTypes[0] : null;
+    }
+
+    #endregion Private Methods
   }
 }
